When deciding whether to wait for the EtherCAT frame memory, link initialization mixes up settings from different network interfaces. Filter settings found on one interface can make another look as if it uses the frame filter, causing a pointless wait. An active filter entry with no filter name makes initialization throw. Each interface should be judged by its own settings, and incomplete entries should simply not match.

The check over rtnd00 to rtnd09 keeps its findings in enable, enable2 and filter, and all three are declared once, ahead of the loop. They are only overwritten when the key is found and the cast on the value read from it does not throw. If an interface has no filter key, or a cast throws on a missing value, whatever the previous interface left behind is still there when the condition is evaluated. The comment above the loop says the catch moves on to the next index, but it does not: the catch is empty and execution falls straight into the condition with the leftovers.

Suppose rtnd00 is disabled but has FilterState 1 and Filter set to ksio64filter.rtdll, while rtnd01 is enabled and has no filter key. At j = 1 the present code sees enable 1 together with enable2 1 and the filter name from rtnd00, so the condition is true although neither interface qualifies by itself. The comment at the condition says a match is what calls for waiting on the frame memory, so startup probably sits waiting for something nobody is going to create. With variables that start fresh for each j, rtnd01 has enable2 0 and an empty filter, and the condition is false.

The second problem is the name itself. GetValue returns null for a missing value, and casting null to string does not throw, so filter becomes null without the catch noticing. If rtnd00 is enabled with FilterState 1 and no Filter value, the condition reaches filter.Contains on null and raises a NullReferenceException. That happens after the try block, so it probably escapes to whoever asked for initialization. Passing an empty string as the default to GetValue gives filter "" instead, Contains returns false, and the loop carries on to the next interface.

I considered resetting the three variables inside the catch, but that only covers missing values. An absent filter key throws nothing; it just skips the assignments, and the stale state survives. Declaring them inside the loop body covers both routes and makes the sharing impossible. Moving the condition into the try would hide the null case, but it would hide any other mistake there too and would leave the mixing untouched. I prefer to keep the cast on Filter: a value of some other type still throws into the catch, and filter then keeps its empty default.

An interface that is enabled, has its filter on and names ksio64filter.rtdll still satisfies the same condition, so genuine setups keep waiting as they should. Both comments need to say what really happens. A test should pin down the split case across rtnd00 and rtnd01, the active filter with no name, and one complete interface that follows an incomplete one, which must still match. Since the values come straight from the registry, such a test needs keys prepared on the machine.

@@ -223,15 +223,18 @@
                     }
                     bool waitLink = false;
 
-                    // Checks the 64-bit registry view for network interfaces rtnd00 to rtnd09; a
-                    // missing value makes the cast throw, and the catch moves on to the next
-                    // index.
+                    // Checks the 64-bit registry view for network interfaces rtnd00 to rtnd09. Each
+                    // interface is judged by its own values only; one with a missing key or value
+                    // does not match.
                     RegistryKey rk = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-                    int enable = 0;
-                    int enable2 = 0;
-                    String filter = "";
                     for (int j = 0; j < 10; j++)
                     {
+                        // Declared per interface, so nothing read for an earlier index can
+                        // complete the match for a later one.
+                        int enable = 0;
+                        int enable2 = 0;
+                        String filter = "";
+
                         try
                         {
                             RegistryKey rk2 = rk.OpenSubKey("SOFTWARE\\RennoLix\\RTX64\\RTTCPIP\\TCPIP00\\rtnd0" + j);
@@ -244,11 +247,15 @@
                             if (rk2 != null)
                             {
                                 enable2 = (int)rk2.GetValue("FilterState");
-                                filter = (string)rk2.GetValue("Filter");
+                                // A missing name would come back as null without throwing; the
+                                // empty default keeps the Contains check below safe.
+                                filter = (string)rk2.GetValue("Filter", "");
                             }
                         }
+                        // A missing number makes the cast throw; the defaults set above then stay
+                        // in place and this interface does not match.
                         catch { }
-                        // Waiting for the frame memory is only needed when an interface is
+                        // Waiting for the frame memory is only needed when this interface is
                         // enabled, its filter is on, and the filter string names
                         // ksio64filter.rtdll.
                         if (enable == 1 && enable2 == 1 && filter.Contains("ksio64filter.rtdll"))
